The constructor of the indication entry is harder to read than its job deserves. The step-by-step construction of the read-only caption sits in the middle of plain assignments, and the remark about why the caption is not decorated is wedged in front of the base call, away from the code it concerns. Several comments only repeat a member's name, so they do not say what a key entry is or that the entry disposes the numeric property it receives. Please separate caption construction from the assignments and make these comments informative. Behaviour, signatures and the caption property's name must stay the same.

The class does little: it wraps a numeric property, carries a type, a status and a key flag, and exposes a caption. Its constructor should therefore read as a short list of assignments. Today it stores the numeric property, sets Type and Status, then runs a five-line builder chain for the caption, and only after that sets IsKeyInformation. The last assignment is easy to miss because it trails a fluent call at a different level of detail.

The remark about decoration has a similar problem. It says that the caption needs no decoration because the indication manages caption and unit indicator, but it stands between the parameter list and the base call, where only the numeric property is passed. A reader has to work out that it explains something absent from that call. It belongs with the code that builds the caption, since that is where somebody might be tempted to add decoration.

The comments on the members have a related weakness. The two fields are described by their own names with "Defines the" in front, and the flag is described as indicating whether IsKeyInformation. The useful fact, that a key entry is read by default, appears only on the constructor parameter. Nothing in the comments says that the entry takes over the numeric property, although Dispose releases it together with the caption. That matters to anyone constructing an entry, because the property should not be treated as usable after the entry is gone.

I move the builder chain into a private static method that takes the caption text and returns the ValueProperty<string> held in the field. Static is right because the chain uses only the text and the builder pool, and it also makes plain that no half-constructed instance state is involved. The constructor then has two field assignments followed by three property assignments. The remark about decoration moves to the new method, with its grammar tidied and its meaning kept.

The other route the code suggests is to drop the caption field and turn Caption into a get-only property assigned in the constructor. I decide against it. The field has the concrete type and Dispose is called on it, while the public property has the interface type IValueProperty<string>. Whether that interface offers Dispose would have to be checked, and a cast would be worse than the field. I also leave the numeric property field alone: the base class receives the same object and probably keeps it, but relying on a base member for disposal would be a wider change than this tidy-up calls for.

The string handed to BuildResult becomes a private constant with the same value. It is used once, so this is not about repetition. It is an identifier rather than display text, and naming it keeps it from being mistaken for part of the caption when someone reads the chain. The value must remain exactly Caption_property, as other code may look the property up by that name.

Take an entry built with the caption "Width" and the key flag set to true. At present the chain sets the value "Width", marks the property read-only and builds it under the name Caption_property, after which IsKeyInformation becomes true. With the method in place, the same calls run in the same sequence with the same arguments, and the flag still ends up true. A null caption also takes the same path: it goes straight to SetValue before and after, so whatever the builder does with null is unchanged. I add no check there, because that would alter behaviour.

One ordering detail does shift: the caption is now built before Type and Status are set rather than after them. Both are get-only properties that simply store a value, and the chain reads neither, so a completed entry cannot differ. If the builder throws, the constructor fails in both arrangements and the caller receives no entry. In Dispose the base call still comes first, followed under the disposing check by the numeric property and then the caption, with the null-conditional calls untouched. I only state there why both are released.

Callers need no adjustment. IndicationEntryBuilder passes type, status, key flag, numeric property and name in that order, and the constructor keeps that signature. A test worth having would build an entry with "Width" and true, then assert that Caption holds that text, that it is read-only, and that the type, status and flag come back as given. A second one could dispose the entry and confirm that both properties are released. Both should pass equally on the present code, which is the point: this change is about where things are said, not what the entry does.

@@ -7,17 +7,22 @@
     using Minoza.Model.Tool;
 
     /// <summary>
-    /// Defines the <see cref="IndicationEntry" />
+    /// Numeric entry of an indication, together with its type, status and caption
     /// </summary>
     internal class IndicationEntry : NumericPropertyDecoratorBase<double>, IIndicationEntry
     {
         /// <summary>
-        /// Defines the _decoratedNumericProperty
+        /// Name under which the caption property is built
+        /// </summary>
+        private const string CaptionPropertyName = "Caption_property";
+
+        /// <summary>
+        /// Numeric property decorated by this entry and disposed with it
         /// </summary>
         private readonly NumericProperty<double> _decoratedNumericProperty;
 
         /// <summary>
-        /// Defines the _caption
+        /// Caption property built by this entry and disposed with it
         /// </summary>
         private readonly ValueProperty<string> _caption;
 
@@ -32,54 +37,67 @@
         public ReadingStatus Status { get; }
 
         /// <summary>
-        /// Gets a value indicating whether IsKeyInformation
+        /// Gets a value indicating whether the entry is key information, which is read by default
         /// </summary>
         public bool IsKeyInformation { get; }
 
         /// <summary>
-        /// Gets the Caption
+        /// Gets the read-only caption of the entry
         /// </summary>
         public IValueProperty<string> Caption => this._caption;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="IndicationEntry"/> class.
         /// </summary>
-        /// <param name="type">Defines the type.</param>
+        /// <param name="type">entry type</param>
         /// <param name="status">entry status</param>
         /// <param name="isKeyInformation">if true, read by default</param>
-        /// <param name="numericProperty">Defines the numericProperty.</param>
-        /// <param name="caption">Defines the caption.</param>
+        /// <param name="numericProperty">numeric property to decorate, disposed together with the entry</param>
+        /// <param name="caption">caption text</param>
         public IndicationEntry(
             EntryType type,
             ReadingStatus status,
             bool isKeyInformation,
             NumericProperty<double> numericProperty,
             string caption)
-            // No need to decorate caption, because indication manage caption and unit indicator
             : base(numericProperty)
         {
             this._decoratedNumericProperty = numericProperty;
+            this._caption = BuildCaption(caption);
 
-            // Set properties
             this.Type = type;
             this.Status = status;
-            this._caption = PropertyBuilderPool.Instance
-                .GetLocalValuePropertyBuilderInstance<string>()
-                .SetValue(caption)
-                .SetReadOnly(true)
-                .BuildResult("Caption_property");
             this.IsKeyInformation = isKeyInformation;
         }
 
         /// <summary>
-        /// The Dispose
+        /// Builds the read-only property that holds the caption text
         /// </summary>
+        /// <remarks>
+        /// No need to decorate the caption, because the indication manages caption and unit indicator
+        /// </remarks>
+        /// <param name="caption">caption text</param>
+        /// <returns>The caption property</returns>
+        private static ValueProperty<string> BuildCaption(string caption)
+        {
+            return PropertyBuilderPool.Instance
+                .GetLocalValuePropertyBuilderInstance<string>()
+                .SetValue(caption)
+                .SetReadOnly(true)
+                .BuildResult(CaptionPropertyName);
+        }
+
+        /// <summary>
+        /// Disposes the decorated numeric property and the caption
+        /// </summary>
+        /// <param name="disposing">if true, both properties are disposed</param>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
 
             if (disposing)
             {
+                // The entry owns both: the numeric property is handed over, the caption is built here
                 this._decoratedNumericProperty?.Dispose();
                 this._caption?.Dispose();
             }
